Loading a saved panel replaces the current RX control settings at once, and nothing keeps the values that were there before. Someone who loads the wrong panel, or loads one just to compare, has to set everything up again by hand unless they saved first. Let the user step back from a panel load and get the earlier RX settings again, for several loads in a row, from the panel's right-click menu. The menu entry should be unavailable when there is nothing to go back to, and should show the number of steps when there are several.

When the loaded collection is not null, the load handler passes it straight to rxControlUserCtl.LoadPanelState. That call overwrites whatever the user has set on the RX control, and nothing in the handler reads the old values first. Once it returns, the previous settings exist only if the user happened to save them. The null branch is harmless, as its comment says: the RX control stays as it is.

The cause is simply that the handler never captures the state it is about to replace. The piece needed to do so exists: the RX control has SavePanelState, which returns a PanelCollection, the same type LoadPanelState accepts. Saving and loading already form a round trip through that type, so a state taken just before a load can be given back later through the same door, with no new knowledge of what the RX control contains.

I want to remember more than one step. With a single remembered state, loading a wrong panel and then a second wrong panel would leave only the first wrong one to return to, and the settings the user cares about would be lost again. A Stack of PanelCollection fits the order in which people back out of loads, and it costs little, since each entry is one panel's worth of settings. It needs System.Collections.Generic, which joins the imports.

Take a user whose RX control holds settings S, who loads panel A and then panel B. Today the control goes from S to A to B, and after the second load neither S nor A can be reached from the panel without a file. With the history, the first load pushes S and the second pushes A, so the count is 2 and the entry reads "Undo Panel Load (2)". Choosing it restores A and the text becomes "Undo Panel Load"; choosing it again restores S, the count is 0 and the entry is disabled.

The other case is a load that yields null. Today nothing is applied, and that must remain so. The capture sits inside the existing null check, so such an attempt adds no entry: a user at S with an empty history still has S and a disabled menu entry. Capturing before the check would leave a step that appears to do nothing when it is chosen.

Where to offer this is the main design question. A button beside the load button would be more obvious, but it would need the panel's markup to change, whereas a context menu can be built entirely in this class. I considered a Ctrl+Z shortcut and decided against it, because text boxes use that key for their own typing, and the meaning would then depend on where the focus is. If the panel already has a ContextMenu, I add the entry to it rather than replace it, so existing entries survive.

A right-click menu has limits I accept. A text box normally brings its own cut and paste menu, so a right click inside one shows that instead, and the user has to click elsewhere on the panel. A menu set further up in the host would also no longer appear over this panel, since the nearest one wins. The host probably sets none there, but that still has to be checked.

Order inside the load matters. I push the captured state and refresh the entry before calling LoadPanelState, not after. If applying the new panel throws part way, the RX control may hold a mixture of old and new values, and that is exactly when going back is most useful. The exception itself still travels out of the handler as it does now. For the reverse direction I only peek at the top entry, apply it, and pop it afterwards, so a restore that fails keeps its entry and can be tried again.

Undoing returns to the moment just before the load, so any hand adjustments made after that load are dropped. That is what stepping back from a load means, and keeping the adjustments would mean merging two collections whose content this class knows nothing about. The restore itself is not pushed onto the history either; otherwise choosing the entry twice would flip between two states instead of walking further back.

The scope follows the existing split: only the RX control is saved and loaded, so only the RX control is restored, and the report and spectral scan controls keep out of it. The opening comment of the file describes that split, so it has to mention the undo and the in-memory history too. The history belongs to the control instance and is never written to disk, so the saved panel format is untouched. The host creates this class as the type argument of QRCTChipPanel, and the public parameterless constructor it probably relies on keeps its shape.

The menu is built at the end of the constructor, after the children have received their log delegates. By then InitializeClassMembers has run, so a menu declared in the markup would already be set and the merge works. The text and enabled state come from one small method that is called at construction, after a capture and after a restore, which keeps the entry from drifting away from the stack.

One assumption needs confirming: SavePanelState has to return a fresh collection each time. If it handed out one shared object that it refills, every entry would end up equal to the latest state. It probably builds a new one, but a test should pin it by loading two different panels and stepping back twice, comparing the RX settings at each stage. Further checks should cover a null load leaving the entry disabled, the text at counts of one and two, and a hand adjustment made before a load coming back after the undo.

@@ -2,9 +2,12 @@
  * Hosts RX control, RX report and spectral scan child controls under the "MANUAL SELECT CHIP"
  * technology, routing their log messages to the host and letting the user save or restore panel
  * state. The constructor builds the components and gives each child a delegate bound to
- * SendMessage, which forwards through InitiateMessageSend. Save and load touch only
- * rxControlUserCtl, so the report and spectral scan controls are not persisted.
+ * SendMessage, which forwards through InitiateMessageSend. Save, load and undo of a load touch
+ * only rxControlUserCtl, so the report and spectral scan controls are not persisted. The RX
+ * settings in place before each load are kept in memory only, and an entry in the panel's context
+ * menu steps back through them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,16 @@
     {
         private delegate void DelegateMessageSend(ControlArea controlArea, string messageType, object suppliedData);
 
+        /// <summary>
+        /// RX control states captured just before each panel load, the most recent on top
+        /// </summary>
+        private readonly Stack<PanelCollection> statesBeforeLoad = new Stack<PanelCollection>();
+
+        /// <summary>
+        /// Context menu entry that puts back the settings replaced by the last panel load
+        /// </summary>
+        private readonly MenuItem undoPanelLoadItem = new MenuItem();
+
         public InitiateMessageSendDelegate InitiateMessageSend { get; set; }
 
         public string Technology
@@ -51,6 +64,8 @@
             rxControlUserCtl.LogMessageDelegate = delegateMessageSend;
             rxReportUserCtl.LogMessageDelegate = delegateMessageSend;
             SpectralScanUserCtl.LogMessageDelegate = delegateMessageSend;
+
+            this.CreatePanelMenu();
         }
 
         /// <summary>
@@ -85,6 +100,11 @@
             // A null result leaves the RX control unchanged.
             if (pnl != null)
             {
+                // Remembered before the load starts, so that a load which fails part way can be
+                // undone as well.
+                statesBeforeLoad.Push(rxControlUserCtl.SavePanelState());
+                this.RefreshUndoPanelLoadItem();
+
                 rxControlUserCtl.LoadPanelState(pnl);
             }
            
@@ -110,6 +130,48 @@
         }
 
 
+        /// <summary>
+        /// Adds the undo entry to the context menu of this panel
+        /// </summary>
+        private void CreatePanelMenu()
+        {
+            undoPanelLoadItem.Click += UndoPanelLoad_Click;
+            this.RefreshUndoPanelLoadItem();
+
+            // A menu that the panel already has keeps its entries.
+            ContextMenu panelMenu = this.ContextMenu ?? new ContextMenu();
+            panelMenu.Items.Add(undoPanelLoadItem);
+            this.ContextMenu = panelMenu;
+        }
+
+        /// <summary>
+        /// Puts back the RX control settings that the last panel load replaced
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UndoPanelLoad_Click(object sender, RoutedEventArgs e)
+        {
+            // The entry is disabled while the stack is empty, so there is always a state here. It
+            // is dropped only after it has been applied, so a failed restore can be tried again.
+            rxControlUserCtl.LoadPanelState(statesBeforeLoad.Peek());
+            statesBeforeLoad.Pop();
+            this.RefreshUndoPanelLoadItem();
+        }
+
+        /// <summary>
+        /// Matches the text and the enabled state of the undo entry to the remembered states
+        /// </summary>
+        private void RefreshUndoPanelLoadItem()
+        {
+            int steps = statesBeforeLoad.Count;
+
+            undoPanelLoadItem.IsEnabled = steps > 0;
+            // The number is shown only when there is more than one load to step back through.
+            undoPanelLoadItem.Header = steps > 1
+                ? "Undo Panel Load (" + steps + ")"
+                : "Undo Panel Load";
+        }
+
         #region ISubscriber<PanelMessages> Members
         /// <summary>
         /// Method to receive messages from the Panel module
